While naming a gallery photo, the panel only states the maximum number of letters and never changes as the title grows. Players can't tell how close they are to the limit. Show the remaining room as they type, keeping the current wording while the title is empty.

The panel's bottom line is created once in BuildPanel as a label reading "Up to " plus PolaroidPhotoManager.MaxTitleLength plus " letters", and the reference that Label returns is dropped. Nothing can touch that text afterwards, so it reads the same for an empty title and a full one. A player who reaches the limit has to count letters to understand why typing has stopped, which is most awkward on the controller keyboard, where every letter costs several presses.

I want that same line to carry the answer, since it already occupies the right spot and a second label would crowd the buttons just above it. So I keep the label in a field and refresh it from the input's onValueChanged event. Hooking the event beats polling every frame, and it covers deletions as well as additions. Because the event passes the full text, the remaining count is always worked out afresh and cannot drift.

Suppose the limit is 24. With an empty title the line reads "Up to 24 letters" today, and it still does. With "Beach" typed it reads "Up to 24 letters" today, and will read "19 letters left". At 23 letters it becomes "1 letter left", so the singular needs its own case, and at 24 it says "No letters left". A stored title longer than the limit would give a negative number, so I clamp at zero. Setting the text to the value it already holds raises no event, so the line also needs filling once while the panel is built; otherwise an untitled photo would open with it blank.

The one thing to check is PhotoTitleControllerKeyboard: it probably writes through the input's text property, which raises the event, but a silent write would leave the count stale. A test should pin the wording at empty, one short of the limit, exactly at it and beyond it, and confirm that deleting back to empty restores the "Up to" line. The label keeps its "Hint" name, size and position, and saving and cancelling need no change.

@@ -13,6 +13,7 @@
     RectTransform panel;
     TMP_InputField input;
     PhotoTitleControllerKeyboard controllerKeyboard;
+    TMP_Text lettersHint;
     string path;
 
     public bool IsEditing => panel != null && panel.gameObject.activeSelf;
@@ -78,9 +79,22 @@
         Label(hint, "Typing Prompt", "Type your title", 20f, Vector2.zero, font);
         Button(panel, "Save", new Vector2(-110f, -90f), font).onClick.AddListener(Save);
         Button(panel, "Cancel", new Vector2(110f, -90f), font).onClick.AddListener(Cancel);
-        Label(panel, "Hint", "Up to " + PolaroidPhotoManager.MaxTitleLength + " letters", 18f, new Vector2(0f, -130f), font);
+        lettersHint = Label(panel, "Hint", "", 18f, new Vector2(0f, -130f), font);
+        // Setting an unchanged text raises no event, so the first hint is written here.
+        ShowLettersLeft(input.text);
+        input.onValueChanged.AddListener(ShowLettersLeft);
         controllerKeyboard = panel.gameObject.AddComponent<PhotoTitleControllerKeyboard>();
         panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>The line under the buttons: the limit while the title is empty, else the room left.</summary>
+    void ShowLettersLeft(string title)
+    {
+        int left = Mathf.Max(0, PolaroidPhotoManager.MaxTitleLength - title.Length);
+        if (title.Length == 0) lettersHint.text = "Up to " + PolaroidPhotoManager.MaxTitleLength + " letters";
+        else if (left == 0) lettersHint.text = "No letters left";
+        else if (left == 1) lettersHint.text = "1 letter left";
+        else lettersHint.text = left + " letters left";
     }
 
     static RectTransform Rect(string name, Transform parent, Vector2 size, Vector2 position)
